Section 94 of the form splits every finding into several labels per animal group, so a record that carries just one grade for a group has nowhere to go. Passing a key such as "94Ka" is silently ignored today, and the labels keep whatever colour they had. Please let the keys 94Ka, 94Klb, 94Kü and 94Ma colour all six section 94 labels of that group with the given grade in one call. The existing detailed keys must keep working exactly as they do now, so that a single label can still be set differently afterwards.

ObjektEinfaerben takes a string key, a grade and a free text, and pushes the value onto the matching control. In section 94 the key has an extra part between the number and the suffix, as in "94AnKa", and each such key colours one label. The comment above that test says outright that a bare "94Ka" matches nothing and changes no control. That is the gap I want to close.

The cause is simply that no test exists for the shorter form. The key is compared with == against whole literals, so "94Ka" is not treated as a prefix or abbreviation of "94AnKa". Since an unmatched key raises no error either, a caller that has one overall grade for a group gets no effect and no hint that the grade is lost. On screen, the labels then show whatever an earlier call left behind.

The natural meaning of the shorter key is "this grade applies to the whole section for this suffix". The section has six labels per suffix, with the infixes An, Br, Co, Ec, Pa and Ro. So "94Ka" should reach lbl94AnKa, lbl94BrKa, lbl94CoKa, lbl94EcKa, lbl94PaKa and lbl94RoKa, and the other three suffixes should work the same way. I don't need a new spelling, because the short form already follows the number-plus-suffix pattern and is free.

I add four further tests in the style the method already uses: an if on a literal key, followed by plain BackColor assignments from Farbe. Each one sits directly before the An key with the same suffix, so the broad key and its first detailed key can be read together. The colour is the one already worked out for the call, so a section key and a single key given the same grade cannot end up with different shades.

One alternative is to widen the condition of every single label, so that the test for "94AnKa" also accepts "94Ka". The result is the same, but it touches twenty-four conditions, and nobody can see in one place what "94Ka" does. A missed condition would leave one label uncoloured, and that is hard to spot in a long chain of near-identical tests. With all six assignments in one block, a gap stands out.

Another option is for the method to call itself six times with the composed detailed keys. That is shorter, but each of those calls runs through all comparisons again, because the tests are separate ifs without an early return. It also makes the outcome depend on strings put together at run time, where a typo would once more end in a silent no-match. Direct references to the labels are checked when the program is built, which I value more here than saving lines.

I also decide against looking labels up by name in the control tree. It would allow a loop over the infixes, but it relies on the Name property matching the field name, and a failed lookup would have to be handled somehow. Nothing in the neighbouring code works that way; every test there assigns to a named field. Four explicit blocks are longer but behave predictably.

Take the call with Objekt "94Ka", Wert 2 and an empty Inhalt. Under the present lines the test against "94AnKa" is false, as are those for "94AnKlb", "94AnKü" and "94AnMa", and the key ends up changing no control. Under the new lines the first section test is true, and all six labels ending in Ka get the colour for grade 2. The labels for Klb, Kü and Ma stay untouched, because their section tests compare against other literals.

Now take "94AnKa" with Wert 3. Today it sets lbl94AnKa.BackColor and leaves the rest of that section alone. Afterwards it does the same: "94AnKa" is not equal to "94Ka", so the section block is skipped and the existing block runs unchanged. No key satisfies both a section test and a single test, which means one call colours either one label or six.

Order between calls does matter, and I want that written down. The method keeps no memory of which label was set individually, so the last call wins. Sending "94Ka" with grade 1 and then "94AnKa" with grade 3 leaves the An label on grade 3 and the other five on grade 1. In the reverse order the section key overwrites the deviation and all six show grade 1. I put this in the summary, since a caller has to know it.

I consider letting a section key skip labels that already have a colour, so that order would no longer matter. That would mean guessing from BackColor whether a label was set on purpose, and a second call with a corrected section grade would then do nothing. Plain overwriting is easier to explain and matches how every other key behaves: the value passed is the value shown.

The free text plays no part here. The summary states that Inhalt is read only by the free-text keys, and the section keys keep to that by using the colour alone. The signature stays as it is too, so the call in Form1 that hands over Objekt, Wert and Inhalt compiles unchanged. If stored records already contain one of the four short keys, they would now become visible; that is the wish, but it is worth checking whether any probably exist. The ü in "94Kü" has to be the same character as in "94AnKü", because the comparison is ordinal.

Three comments need attention. The one claiming that "94Ka" matches nothing becomes false and has to describe the section keys instead. The header should mention that these four keys colour six labels each, because it currently sums up label keys without any such case. The summary gains the sentence about order. The rest of the header, including the remark that unmatched keys change nothing and raise no error, still holds for every other key.

A test should give all twenty-four labels of the section a starting colour, send each of the four section keys once, and check that exactly the six labels with that suffix change. It should then send a section key followed by a differing single key and confirm that only one label deviates, and repeat this in reverse to pin down that the later call wins. A last case sends "94ka" in lower case and expects no change, so that the strict comparison stays in place for the new keys as well.

@@ -3,11 +3,12 @@
  * integer grade picks a background colour, and a free-text argument feeds text boxes. Combo-box
  * keys get both the colour and a selected index equal to the grade, label keys get only the
  * colour, a few text-box keys take the free text, the four 314 keys show the grade as digits, and
- * check-box keys are ticked only for grade 1. Every key test is a separate if with no else or
- * early return, so all comparisons run on each call and a key that matches two blocks updates both
- * controls. A key that matches nothing changes no control and raises no error. Nothing is
- * returned; the only effects are the control properties written and the events their setters
- * raise.
+ * check-box keys are ticked only for grade 1. The section keys 94Ka, 94Klb, 94Kü and 94Ma are
+ * label keys that colour six labels at once, namely every section 94 label ending in that suffix.
+ * Every key test is a separate if with no else or early return, so all comparisons run on each
+ * call and a key that matches two blocks updates both controls. A key that matches nothing changes
+ * no control and raises no error. Nothing is returned; the only effects are the control properties
+ * written and the events their setters raise.
  */
 using System.Drawing;
 
@@ -29,7 +30,10 @@
         /// and a null key compares unequal to every literal without throwing, so it simply falls
         /// through every test. Depending on the key, Wert serves as a colour grade, a combo index,
         /// a number shown as text or a check-box flag; Inhalt is read only by the free-text keys
-        /// and ignored everywhere else.
+        /// and ignored everywhere else. Most keys name a single control; the section keys 94Ka,
+        /// 94Klb, 94Kü and 94Ma each name six labels. Calls do not remember each other, so
+        /// whichever call comes last decides a label's colour: send a section key first and the
+        /// single 94 keys that deviate from it afterwards.
         /// </summary>
         private void ObjektEinfaerben(string Objekt, int Wert, string Inhalt)
         {
@@ -1380,8 +1384,26 @@
             }
 
 
-            // The 94 keys carry the infix, so a bare "94Ka" matches nothing in this method and
-            // changes no control.
+            // A 94 key without the infix is a section key: "94Ka" gives all six labels ending in
+            // Ka the same colour, whatever colour they had before. Each section key is tested
+            // directly before the An key with the same suffix.
+            if (Objekt == "94Ka")
+            {
+                lbl94AnKa.BackColor = Farbe;
+
+                lbl94BrKa.BackColor = Farbe;
+
+                lbl94CoKa.BackColor = Farbe;
+
+                lbl94EcKa.BackColor = Farbe;
+
+                lbl94PaKa.BackColor = Farbe;
+
+                lbl94RoKa.BackColor = Farbe;
+            }
+
+
+            // The 94 keys with the infix colour exactly one label each.
             if (Objekt == "94AnKa")
             {
                 lbl94AnKa.BackColor = Farbe;
@@ -1389,17 +1411,69 @@
             }
 
 
+            // Section key for the suffix Klb, same rule as "94Ka".
+            if (Objekt == "94Klb")
+            {
+                lbl94AnKlb.BackColor = Farbe;
+
+                lbl94BrKlb.BackColor = Farbe;
+
+                lbl94CoKlb.BackColor = Farbe;
+
+                lbl94EcKlb.BackColor = Farbe;
+
+                lbl94PaKlb.BackColor = Farbe;
+
+                lbl94RoKlb.BackColor = Farbe;
+            }
+
+
             if (Objekt == "94AnKlb")
             {
                 lbl94AnKlb.BackColor = Farbe;
 
             }
 
+            // Section key for the suffix Kü; the ü must be encoded as in the single keys.
+            if (Objekt == "94Kü")
+            {
+                lbl94AnKü.BackColor = Farbe;
+
+                lbl94BrKü.BackColor = Farbe;
+
+                lbl94CoKü.BackColor = Farbe;
+
+                lbl94EcKü.BackColor = Farbe;
+
+                lbl94PaKü.BackColor = Farbe;
+
+                lbl94RoKü.BackColor = Farbe;
+            }
+
+
             if (Objekt == "94AnKü")
             {
                 lbl94AnKü.BackColor = Farbe;
 
             }
+
+            // Last of the four section keys. None of them equals a single key, so one call colours
+            // either one label of section 94 or six, never both.
+            if (Objekt == "94Ma")
+            {
+                lbl94AnMa.BackColor = Farbe;
+
+                lbl94BrMa.BackColor = Farbe;
+
+                lbl94CoMa.BackColor = Farbe;
+
+                lbl94EcMa.BackColor = Farbe;
+
+                lbl94PaMa.BackColor = Farbe;
+
+                lbl94RoMa.BackColor = Farbe;
+            }
+
 
             if (Objekt == "94AnMa")
             {
